Ticking a group of databases in the check-databases popup is tedious on a server with many of them. The search box can narrow the list to the names of interest, but nothing in the popup acts on just those results, so each match still has to be ticked by hand.

Please let the user tick or untick everything the search has found in one step, next to the search box. Databases hidden by the search must keep their ticks. The action should be available only while a search is active and has matches. "Check all" should keep its meaning.

The search handler, `fcSearch_ApplyFilter`, does three things today. It reports `TotalCount`, assigns the typed value to `tlDatabases.FindFilterText`, and reports `VisibleCount` as the number of matches. The search result is therefore used only for display. Once the tree is narrowed, nothing in that handler lets the user act on the narrowed set.

That is awkward because a search is the natural way to pick a family of databases. Take a server with `sales_dev`, `sales_prod`, `hr` and `logs`, where `hr` is already ticked, and search for `sales`. The present lines set `e.TotalCount` to 4 and, assuming the usual substring match, `e.FilteredCount` to 2. After that the user has to tick `sales_dev` and `sales_prod` one at a time. With two matches this is a nuisance, and with forty it is real work.

The obvious alternative is to make the "Check all" box follow the search. I reject it because that box probably also tells the host that every database is chosen. If it became checked after ticking only the two `sales` databases, the host could take a partial choice for a complete one. Keeping the box about the whole list and adding separate actions for the found databases avoids that ambiguity.

A context menu on the tree is another candidate, and it would need no room in the layout. However, this control is evidently meant to sit inside a popup, and opening a second popup window from there can close the first one in some hosts. It would also be hard to discover. Two ordinary buttons, `btCheckFound` and `btUncheckFound`, have neither problem.

The place for them is the row of the search box. `fcSearch` spans all four columns of `tlpMain` now, at a width of 337. If it spans two columns instead, the other two cells of that row are free. Buttons 75 wide with a left margin of 4 take 158 together, which leaves 179 for the search box. No row is added, so the tree keeps its height, and the visible cost is a narrower search box.

To find the matching nodes I walk the visible indexes from 0 up to `VisibleCount` and call `GetNodeByVisibleIndex` for each. `VisibleCount` is the same number the handler already reports as `FilteredCount`, so the nodes acted on agree with the count given to the search box. Comparing names with the filter text myself would mean repeating the tree's own matching rules, and the two could drift apart.

`GetFoundNodes` collects the nodes into a list before any state changes. Changing a check state should not alter which nodes match, but the loop then does not depend on that. `SetFoundCheckState` assigns the new state between `BeginUpdate` and `EndUpdate`, so the tree repaints once, and the `finally` block makes sure the tree does not stay locked if an assignment throws.

In the example, clicking `btCheckFound` sets `sales_dev` and `sales_prod` to `CheckState.Checked` and never touches `hr` or `logs`. Three of the four databases are then ticked. Clicking `btUncheckFound` under the same search clears the two `sales` databases and leaves `hr` ticked. Successive searches therefore add up: the user can search for one family, check it, search for another and check that as well.

The "Check all" box has to follow these changes. The class comment says that the handlers of the box and the tree react only while their own control has focus, and after a click the focus is on the button. So I call `UpdateCheckAllState` explicitly once the nodes are set. With three of four ticked it should show the partial state, and it should become checked only when nothing is left unticked.

The buttons should be usable only when "found" means something. `UpdateFoundButtons` enables both when `FindFilterText` is not empty and `VisibleCount` is above zero. An empty search would turn the first button into a second "Check all", and a search without matches leaves nothing to act on. I do not make the state depend on which matches are already ticked. Otherwise a click on `btCheckFound` would disable the button under the user's finger and push the focus elsewhere.

That state also has to be refreshed when the nodes disappear without a new search. The `ConnectionSupport` setter clears the tree, and `FillDatabasesAsync` clears it before waiting for the names. Both now call `UpdateFoundButtons`, which sees no visible nodes and disables the buttons, so they cannot stay active over an empty list. The search box is probably reset after a fill, and any filter change that follows goes through `fcSearch_ApplyFilter`, which updates the buttons again.

For keyboard order, both buttons share `TabIndex` 2 with `fcSearch`. Windows Forms resolves equal values by the order in the parent's `Controls` collection, and the buttons are added right after `fcSearch`. Tab therefore goes from the search box to Check and then to Uncheck, and the tab indexes of the other controls need no renumbering.

The captions are short, "Chec&k" and "&Uncheck", because the cells are narrow, and the tooltips explain that they apply to the databases found by the search. I set these texts directly in `InitializeComponent`. Translating them needs new resource entries elsewhere, so until those exist the two captions and their tooltips stay in English. Whether the chosen mnemonics collide with those of the OK and Cancel texts still has to be checked.

A test should pin down the example: after the `sales` search and a click on Check, the checked names are `sales_dev`, `sales_prod` and `hr`, and after Uncheck only `hr` remains. It should also confirm that both buttons are disabled with an empty search, with a search that matches nothing, and after a different connection is assigned. One more case is worth having: when the search matches every database, Check should leave the "Check all" box fully checked, because nothing is then unticked.

@@ -3,7 +3,8 @@
  * back. Assigning a different ConnectionSupport empties the tree, and LoadDatabases then fills it
  * asynchronously from the provider's IDbObjectCache before ticking the names held in
  * SelectedDatabases. The "Check all" box and the tree drive each other, but each handler reacts
- * only while its own control has focus, so changes made in code do not feed back. Refresh reloads
+ * only while its own control has focus, so changes made in code do not feed back. The buttons beside
+ * the search box tick or untick only the databases that the search has found. Refresh reloads
  * with the cache reset and keeps the current ticks by name, while Ok and Cancel only raise events
  * for the host to read CheckedDatabases or AllDatabasesChecked.
  */
@@ -57,6 +58,7 @@
 				}
 				this.connectionSupport = value;
 				this.tlDatabases.ClearNodes();
+				this.UpdateFoundButtons();
 			}
 		}
 
@@ -150,6 +152,7 @@
 			// arrived and been added.
 			WaitOverlayControlHandle overlay = WaitOverlayControl.Show(this.tlDatabases, 300);
 			this.btRefresh.Enabled = false;
+			this.UpdateFoundButtons();
 			IDbObjectCache dbObjectCache = ServiceManager.GetContainer(this.ConnectionSupport.Provider).Resolve<IDbObjectCache>();
 			if (force)
 			{
@@ -272,6 +275,61 @@
 			// This is read after FindFilterText is assigned, so it counts the nodes matching the
 			// new filter text.
 			e.FilteredCount = this.VisibleCount;
+			this.UpdateFoundButtons();
+		}
+
+		private void btCheckFound_Click(object c, EventArgs e)
+		{
+			this.SetFoundCheckState(CheckState.Checked);
+		}
+
+		private void btUncheckFound_Click(object c, EventArgs e)
+		{
+			this.SetFoundCheckState(CheckState.Unchecked);
+		}
+
+		private List<TreeListNode> GetFoundNodes()
+		{
+			// Visible indexes cover only the nodes that match the search, so these are the same
+			// nodes that fcSearch_ApplyFilter counts.
+			List<TreeListNode> foundNodes = new List<TreeListNode>();
+			int count = this.VisibleCount;
+			for (int i = 0; i < count; i++)
+			{
+				foundNodes.Add(this.tlDatabases.GetNodeByVisibleIndex(i));
+			}
+			return foundNodes;
+		}
+
+		private void SetFoundCheckState(CheckState checkState)
+		{
+			// Nodes hidden by the search are left alone, so the results of several searches can be
+			// ticked one after another.
+			List<TreeListNode> foundNodes = this.GetFoundNodes();
+			this.tlDatabases.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode treeListNode in foundNodes)
+				{
+					treeListNode.CheckState = checkState;
+				}
+			}
+			finally
+			{
+				this.tlDatabases.EndUpdate();
+			}
+			// The clicked button has the focus here, not the tree, so the box is synced
+			// explicitly.
+			this.UpdateCheckAllState();
+		}
+
+		private void UpdateFoundButtons()
+		{
+			// Without a search every node is visible and "Check all" already does the job, so the
+			// buttons are enabled only for a search that has matches.
+			bool hasFound = !string.IsNullOrEmpty(this.tlDatabases.FindFilterText) && this.VisibleCount > 0;
+			this.btCheckFound.Enabled = hasFound;
+			this.btUncheckFound.Enabled = hasFound;
 		}
 
 		protected override void Dispose(bool c)
@@ -292,6 +350,8 @@
 			this.btRefresh = new SimpleButton();
 			this.tlpMain = new TableLayoutPanel();
 			this.fcSearch = new FilterEdit();
+			this.btCheckFound = new SimpleButton();
+			this.btUncheckFound = new SimpleButton();
 			((ISupportInitialize)this.chkAllDatabases.Properties).BeginInit();
 			((ISupportInitialize)this.tlDatabases).BeginInit();
 			this.tlpMain.SuspendLayout();
@@ -369,6 +429,8 @@
 			this.tlpMain.Controls.Add(this.btCancel, 3, 3);
 			this.tlpMain.Controls.Add(this.tlDatabases, 0, 2);
 			this.tlpMain.Controls.Add(this.fcSearch, 0, 1);
+			this.tlpMain.Controls.Add(this.btCheckFound, 2, 1);
+			this.tlpMain.Controls.Add(this.btUncheckFound, 3, 1);
 			this.tlpMain.Dock = DockStyle.Fill;
 			this.tlpMain.Location = new Point(0, 0);
 			this.tlpMain.Name = "tlpMain";
@@ -382,16 +444,40 @@
 			// 
 			// fcSearch
 			// 
-			this.tlpMain.SetColumnSpan(this.fcSearch, 4);
+			this.tlpMain.SetColumnSpan(this.fcSearch, 2);
 			this.fcSearch.Dock = DockStyle.Fill;
 			this.fcSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
 			this.fcSearch.Location = new Point(0, 27);
 			this.fcSearch.Margin = new Padding(0, 8, 0, 0);
 			this.fcSearch.Name = "fcSearch";
 			this.fcSearch.ShowCount = false;
-			this.fcSearch.Size = new Size(337, 20);
+			this.fcSearch.Size = new Size(179, 20);
 			this.fcSearch.TabIndex = 2;
 			this.fcSearch.ApplyFilter += new EventHandler<ApplyFilterEventArgs>(this.fcSearch_ApplyFilter);
+			// 
+			// btCheckFound
+			// 
+			this.btCheckFound.Enabled = false;
+			this.btCheckFound.Location = new Point(183, 27);
+			this.btCheckFound.Margin = new Padding(4, 8, 0, 0);
+			this.btCheckFound.Name = "btCheckFound";
+			this.btCheckFound.Size = new Size(75, 20);
+			this.btCheckFound.TabIndex = 2;
+			this.btCheckFound.Text = "Chec&k";
+			this.btCheckFound.ToolTip = "Check the databases found by the search";
+			this.btCheckFound.Click += new EventHandler(this.btCheckFound_Click);
+			// 
+			// btUncheckFound
+			// 
+			this.btUncheckFound.Enabled = false;
+			this.btUncheckFound.Location = new Point(262, 27);
+			this.btUncheckFound.Margin = new Padding(4, 8, 0, 0);
+			this.btUncheckFound.Name = "btUncheckFound";
+			this.btUncheckFound.Size = new Size(75, 20);
+			this.btUncheckFound.TabIndex = 2;
+			this.btUncheckFound.Text = "&Uncheck";
+			this.btUncheckFound.ToolTip = "Uncheck the databases found by the search";
+			this.btUncheckFound.Click += new EventHandler(this.btUncheckFound_Click);
 			// 
 			// CheckDatabasesPopupControl
 			// 
@@ -431,5 +517,9 @@
 		private TableLayoutPanel tlpMain;
 
 		private FilterEdit fcSearch;
+
+		private SimpleButton btCheckFound;
+
+		private SimpleButton btUncheckFound;
 	}
 }
